The food list gives every item without a display index the value 9999, so a caller who wants only the items that were deliberately placed cannot pick them out afterwards. Let callers ask for just those items, while existing calls keep getting the full list.

GetFoodInfo asks the DAL for the food list, returns a failed result straight away, and then walks the data so that items without an FIndex get 9999 and land behind the indexed ones. That suits a screen that shows everything. It also erases information: the value is written onto the returned objects themselves, so once the method returns, a missing index looks exactly like a real 9999. A caller who wants only the placed items can filter on 9999, but that is a guess and would drop an item really given that number.

The distinction therefore has to be made inside this method, before the fill. I add an optional last parameter, indexedOnly, defaulting to false. The three search parameters go straight to the DAL, and whether any combination of them can express "has an index" would have to be checked there, so I would rather not lean on them. A separate reader would repeat the DAL call, the failure check and the ordering for one condition. FormWeight calls GetFoodInfo with no arguments; it still compiles and gets the full list as today.

Take items with indexes 3, null and 1. Today they come back as 1, 3, 9999, and the default call still gives that; with indexedOnly set the result is 1, 3. Take two items, one with null and one with a real 9999. Today both come back as 9999 and nothing tells them apart; with the option only the real one remains.

The filter sits after the failure check, so a failed result is still returned without its Data being touched. It builds a new list instead of removing from the one the DAL handed over, in case that list is held elsewhere. If no item has an index, the option yields an empty list, not an error. A test should pin the default call, the mixed case, the real 9999 and the empty outcome. The header comment describes what this reader does to the data, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * storage through DalFoodInfo, and serves read queries over that data. Each download method stops
  * at the first failure and turns either the API message or a DAL BizCode other than 1 into a
  * business error. GetFoodInfo is the only reader that reshapes data: it fills missing display
- * indexes and sorts the list before returning it. The suit readers return the DAL result as it is.
+ * indexes, or on request leaves out the items that have none, and sorts the list before returning
+ * it. The suit readers return the DAL result as it is.
  */
 using CL.BaseModel;
 using DAL.LanveRex;
@@ -54,12 +55,20 @@
             return new Rslt<string>().BizSuccessRslt(null);
         }
 
-        public Rslt<List<TDFoodInfo>> GetFoodInfo(string searchVal = "",string searchColumn="",string searchType="")
+        // With indexedOnly set, items without an FIndex are left out instead of being sorted last.
+        // Callers have to ask for this here, because in the returned list a missing FIndex can no
+        // longer be told from a real 9999.
+        public Rslt<List<TDFoodInfo>> GetFoodInfo(string searchVal = "",string searchColumn="",string searchType="",bool indexedOnly=false)
         {
            Rslt<List<TDFoodInfo>> rslt = dal.GetFoodInfo(searchVal,searchColumn,searchType);
             // A failed DAL result is returned untouched, so its Data is never walked or sorted.
             if (!rslt.IsDefaultBizSuccess)
                 return rslt;
+            if (indexedOnly)
+            {
+                // Must run before the loop below, which overwrites the missing indexes.
+                rslt.Data = rslt.Data.Where(f => f.FIndex != null).ToList();
+            }
             foreach(var item in rslt.Data)
             {
                 // Items without an FIndex get 9999, so they sort after every indexed item below
